Tuning Ulsev means repeating yourself. The three constructors each spell out the same starting state and the same rule for joining the enemy list, so a correction to one can easily miss the others. The death effect is no clearer. Burst size comes from several multipliers, one of which the database view sets to the value it already has, and the regular and Aekros looks sit in separate opposite checks. Rework construction and death so shared rules are stated once and what differs per form is plain to see. Nothing should change in play or in the database view.

Ulsev comes in three forms: a standalone one, one tied to an Exgal and one tied to an Aekros. Each constructor opens with the same statements: `numdied` goes to 0, `spell` takes the incoming type, `enemytype` goes to 0, the position comes from `FindSpawnPoint(spawnposition, true)`, `processoffscreen` goes on and `arrow` goes off. Among those shared settings the only real variable is `hitpoints`, which is 450, 550 or 700.

Each constructor also ends the same way. If `layer` is set, the Ulsev goes in at index 0 of `enemies`; otherwise it goes to the end. Only the first copy has a comment explaining what `layer` means, so someone reading the Exgal or Aekros form has to work it out or go looking. That is the usual cost of three copies: they agree today only because nobody has touched just one of them.

The death effect has a different problem. Three locals control its size: `mult`, `speedmod` and `extramult`. `speedmod` starts at 2, and the database branch assigns 2 again, so it looks like a setting that varies when it never does. `extramult` starts at 1 and is halved when the Ulsev is not Aekros, yet the comment inside that branch says the Aekros explosion is massive. The sentence is true, but it sits on the opposite case.

I want the shared part of construction in one place and the differences left in the constructors. `PlaceAtSpawn` takes the spell type, the requested position and the starting hitpoints, and makes the common assignments. `JoinEnemies` holds the `layer` rule along with its explanation. Each constructor then reads as a short list of what is particular to it: its hitpoints, its texture and effect, its owner, and whether it calls `DrawOnBottom`.

The obvious alternative is to chain the constructors with `this(...)`. I decide against it because the forms differ in the middle and not only at the edges. Hitpoints and owner have to be set before `Init` runs, since `Init` probably uses hitpoints when it sets up the health bar, and the Aekros form deliberately skips `DrawOnBottom`. Chaining would need a fourth constructor with several flags, and a bare `null` owner would be ambiguous between the Exgal and Aekros overloads. Two small private methods avoid all of that and leave the public signatures alone.

Order matters in the constructors, so I keep it where it could have an effect. `FindSpawnPoint` still runs after `numdied`, `spell` and `enemytype` are set and before `processoffscreen` is turned on. Texture, effect and owner are still assigned before `Init`, and the Ulsev still enters `enemies` only at the very end, once it is fully set up. In the standalone form the assets are still loaded after the spawn point is found.

The standalone constructor also clears `diesfrombottom` and `diesfromtop` before `Init`. The comment in `Init` says the flags are set again after `base.Init`, so these two assignments look redundant. I still leave them in that constructor. If `base.Init` reads either flag, dropping them would change what it sees, and moving them into the shared method would change what it sees for the other two forms. Neither is worth risking in a rework that is meant to be invisible.

For the death effect, two factors are enough. `mult` stays as it is: 0.7, cut by 0.3 in the database view, and it scales lifetimes. A second value, `countmult`, equals `mult` for Aekros and half of it for everyone else, and it drives the particle counts. The constant divisor of 2 moves into `BurstLifetime`, which draws a random number in a range, scales it by `mult` and halves it. All three particle loops need exactly that calculation, so it deserves a name.

A regular Ulsev in the database view makes a good check. Today `mult` is 0.21 and `extramult` is 0.5, so the streak loop runs while `i` is below 120 times 0.21 times 0.5, which is 12.6, giving 13 streaks. With the new factors `countmult` is 0.105, and 120 times that is again 12.6, so there are still 13. For Aekros in play both versions give 120 times 0.7, or 84. Halving a float of this size is exact, so doing it before or after multiplying by 120 cannot shift a loop bound.

Lifetimes work out the same way. If the random draw for a streak is 150 in play, the present expression computes 150 times 0.7 divided by 2, which is 52.5, and the cast cuts it to 52. `BurstLifetime(brickheight, 240, mult)` does the same arithmetic in the same order and also returns 52. The central flash lasts `180 / speedmod`, which is always 90, so I write 90 directly.

The random sequence is worth protecting too, because other effects probably draw from the same `rand`. `BurstLifetime` is called in the same argument position as the old expression, so in the streak and red loops it still draws after `RandAngle` and `RandUnit`. In the last loop `spd` is still computed before the particle is built, and each call still makes exactly one `rand.Next` draw. No draw is added, dropped or moved.

The two colour branches become a single `if`/`else`. At present the yellow explosion is guarded by `isAekros` and the red burst by a separate `!isAekros` check, and nothing between them changes the flag. Exactly one of them runs whenever the death effects play, and pairing them says so. I keep the red loops inline instead of moving them into methods of their own, because they are used once and read well beside the yellow case they replace.

Callers need no changes. The automatic spawner builds the standalone form with a subtype, a zero, a position and `false`, and that call still compiles and still produces a 450-hitpoint Ulsev at the end of the list. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin each form's starting hitpoints and whether `layer` puts it first or last in `enemies`, since those are what the constructors now hand to shared code. For death, seeding `rand` and comparing particle counts and lifetimes for regular and Aekros, in play and in the database view, covers all four combinations of the two factors. If constructing an Ulsev in a test proves awkward because of content loading, the Exgal and Aekros forms take their texture and effect as arguments and are easier to start from.

@@ -44,15 +44,9 @@
             //normal constructor for regular enemies
             public Ulsev(int type, int subtype, Vector2 spawnposition, bool layer)
             {
-                numdied = 0;
-                this.spell = type;
-                enemytype = 0;
-                position = FindSpawnPoint(spawnposition, true);
-                processoffscreen = true;
+                PlaceAtSpawn(type, spawnposition, 450);
                 diesfrombottom = false;
                 diesfromtop = false;
-                hitpoints = 450;
-                arrow = false;
                 // This standalone form loads its own assets; the other two reuse the owner's
                 // texture and effect.
                 tex = Content.Load<Texture2D>("bosses\\exgal");
@@ -61,41 +55,20 @@
                 Init();
                 DrawOnBottom();
 
-                if (layer)
-                {
-                    // With layer set the Ulsev goes to the front of enemies, otherwise to the end.
-                    enemies.Insert(0, this);
-                }
-                else
-                {
-                    enemies.Add(this);
-                }
+                JoinEnemies(layer);
             }
 
 
             public Ulsev(int type, int subtype, Vector2 spawnposition, bool layer, Texture2D Tex, Effect Fx, Exgal Exgal)
             {
-                numdied = 0;
-                this.spell = type;
-                enemytype = 0;
-                position = FindSpawnPoint(spawnposition, true);
-                processoffscreen = true;
-                hitpoints = 550;
-                arrow = false;
+                PlaceAtSpawn(type, spawnposition, 550);
                 tex = Tex;
                 fx = Fx;
                 exgal = Exgal;
                 Init();
                 DrawOnBottom();
 
-                if (layer)
-                {
-                    enemies.Insert(0, this);
-                }
-                else
-                {
-                    enemies.Add(this);
-                }
+                JoinEnemies(layer);
             }
 
             /// <summary>
@@ -104,18 +77,37 @@
             /// </summary>
             public Ulsev(int type, int subtype, Vector2 spawnposition, bool layer, Texture2D Tex, Effect Fx, Aekros Aekros)
             {
-                numdied = 0;
-                this.spell = type;
-                enemytype = 0;
-                position = FindSpawnPoint(spawnposition, true);
-                processoffscreen = true;
-                hitpoints = 700;
-                arrow = false;
+                PlaceAtSpawn(type, spawnposition, 700);
                 tex = Tex;
                 fx = Fx;
                 aekros = Aekros;
                 isAekros = true;
                 Init();
+
+                JoinEnemies(layer);
+            }
+
+            /// <summary>
+            /// The starting state every form shares. Runs before Init, so the hitpoints are already
+            /// in place when the health bar is created.
+            /// </summary>
+            private void PlaceAtSpawn(int spelltype, Vector2 spawnposition, int startinghitpoints)
+            {
+                numdied = 0;
+                spell = spelltype;
+                enemytype = 0;
+                position = FindSpawnPoint(spawnposition, true);
+                processoffscreen = true;
+                hitpoints = startinghitpoints;
+                arrow = false;
+            }
+
+            /// <summary>
+            /// With layer set the Ulsev goes to the front of enemies, otherwise to the end. Called
+            /// last by each constructor, once the Ulsev is fully set up.
+            /// </summary>
+            private void JoinEnemies(bool layer)
+            {
                 if (layer)
                 {
                     enemies.Insert(0, this);
@@ -125,6 +117,7 @@
                     enemies.Add(this);
                 }
             }
+
             public override void Init()
             {
                 // type is set before base.Init and the die-offscreen flags after it, so they end
@@ -148,6 +141,15 @@
                 }
             }
 
+            /// <summary>
+            /// Random lifetime for one death particle: a draw from min up to max, scaled by mult
+            /// and halved.
+            /// </summary>
+            private static int BurstLifetime(int min, int max, float mult)
+            {
+                return (int)((rand.Next(min, max) * mult) / 2);
+            }
+
             public override void Death()
             {
                 // Effects play when deathdelay is positive or in the database view; the sounds and
@@ -160,50 +162,43 @@
                         Sound.Play("explode2", 1, position: position);
                         FreezeForFrames(10);
                     }
-                    // Streak count is 120·mult·extramult: 42 for a regular Ulsev and 84 for
+                    // mult scales how long the particles live, countmult how many there are.
+                    // The streak count is 120 * countmult: 42 for a regular Ulsev and 84 for
                     // Aekros. In the database view mult is 0.21, so a regular one gives
-                    // 120·0.21·0.5 = 12.6, which the loop runs 13 times.
+                    // 120 * 0.105 = 12.6, which the loop runs 13 times.
                     float mult = 0.7f;
-                    int speedmod = 2;
-                    float extramult = 1;
                     if (inDatabase)
                     {
                         mult *= 0.3f;
-                        speedmod = 2;
-                    }
-
-                    if (!isAekros)
-                    {
-                        //aekros explosion is massive
-                        extramult /= 2;
-                    }
-
-                    for (int i = 0; i < 120 * mult * extramult; i++)
+                    }
+                    //aekros explosion is massive, the other forms get half the particles
+                    float countmult = isAekros ? mult : mult / 2;
+
+                    for (int i = 0; i < 120 * countmult; i++)
                     {
                         float ang = RandAngle();
-                        Particle dp = new Particle(position, AngleToVector(ang) * RandUnit() * 10, 2, 20, 20, Color.White, Color.Yellow, 0, (int)((rand.Next(brickheight, 240) * mult) / speedmod), new Vector2(1, 0.3f), new Vector2(1, 0), ang, 0);
+                        Particle dp = new Particle(position, AngleToVector(ang) * RandUnit() * 10, 2, 20, 20, Color.White, Color.Yellow, 0, BurstLifetime(brickheight, 240, mult), new Vector2(1, 0.3f), new Vector2(1, 0), ang, 0);
                         dp.Update();
                     }
-                    Particle dp2 = new Particle(position, Vector2.Zero, 4, 5, 10, Color.White, new Color(1, 1, 0, 0), 0, 180 / speedmod); dp2.Update();
+                    Particle dp2 = new Particle(position, Vector2.Zero, 4, 5, 10, Color.White, new Color(1, 1, 0, 0), 0, 90); dp2.Update();
 
                     if (isAekros)
                     {
                         //yellow explosion for aekros
                         BigExplosion(position, brickheight, 0.2f, 0.2f, new Color(1f, 1f, 0f));
                     }
-
-                    if (!isAekros)
+                    else
                     {
                         //red explosion for regular ulsev
-                        for (int i = 0; i < 120 * mult * extramult; i++)
+                        for (int i = 0; i < 120 * countmult; i++)
                         {
                             float ang = RandAngle();
-                            Particle dp = new Particle(position, AngleToVector(ang) * RandUnit() * 10, 4, 1f, 0, new Color(1, 0.5f, 0.5f), new Color(1, 0, (float)rand.NextDouble()), 0, (int)((rand.Next(brickheight, 240) * mult) / speedmod), Vector2.One, new Vector2(1f, 0f), ang, 0);
+                            Particle dp = new Particle(position, AngleToVector(ang) * RandUnit() * 10, 4, 1f, 0, new Color(1, 0.5f, 0.5f), new Color(1, 0, (float)rand.NextDouble()), 0, BurstLifetime(brickheight, 240, mult), Vector2.One, new Vector2(1f, 0f), ang, 0);
                             dp.Update();
                         }
-                        for (int i = 0; i < 200 * mult * extramult; i++)
+                        for (int i = 0; i < 200 * countmult; i++)
                         {
-                            int spd = (int)((rand.Next(200, 360) * mult) / speedmod);
+                            int spd = BurstLifetime(200, 360, mult);
                             Particle dp = new Particle(position, AngleToVector(RandAngle()) * RandUnit() * 5, 3, 2f, 0, new Color(1, 0, (float)rand.NextDouble()), Color.Black, 0, spd, new Vector2(1), new Vector2(1), 0);
                             // Acceleration is divided by the particle's lifetime, so the total
                             // drift over its life stays about the same whatever spd is.
